When a saved rate is opened in the conservation tier by allocation form, a saved fee or tax that its combo cannot show simply goes missing. This happens when the saved code is no longer in the lookup, when the type has no combo, or when two rows share a type and the later one wins. The user sees a blank or different selection and may save over it unaware. After loading, please warn the user, separately for fees and taxes, naming the type and ID of each saved record that is not selected. Rates that load completely should open without any message.

PopulateFees turns each loaded row into a RateSLIP record and hands it to PopulateFeeCombos, which assigns the saved code to the combo for that fee type. PopulateTaxes does the same with RateTax records and PopulateTaxCombos. Nothing after either loop looks at whether the assignment had any effect, so the form treats a fee that landed in its combo and a fee that vanished in exactly the same way.

There are three ways for a record to vanish. The first is a type with no combo: both switches end in a default case that only breaks, so the record stays in the array while nothing on the form represents it. The second is a code that the lookup no longer contains; assigning such a value to a bound combo normally leaves it with no selection and raises no error.

The third is spelled out by the comment above the PopulateFeeCombos call: if two rows share a fee type, the later row's code is the one left selected. The earlier fee is then just as invisible as one with an unknown type. All three matter because this is an edit form: whoever presses OK is probably saving what the combos hold, not what the database held a moment earlier.

I want the form to say so, and the question is where to detect it. The obvious place is inside the two switches, reporting whenever default is reached or the combo refuses the value. That catches the first two cases but misses the third, because at the moment the earlier row is applied its code really is selected. Only the next row of that type displaces it.

So I check after the loop, once every row has had its turn, and compare each record with the final state of its combo. One question, whether this saved ID is what the combo shows now, covers all three cases without special handling for duplicates. The existing assignments keep their order and their result, and the later row still wins.

That check needs to read the combo that belongs to a type. GetSelectedFeeCodeID and GetSelectedTaxID are small switches that mirror the ones doing the assignment and return null for a type without a combo. I prefer that to having PopulateFeeCombos and PopulateTaxCombos return something, since a return value there would describe the state too early. The cost is that a newly supported type has to be added in two switches, so I note in the comments that they must cover the same types.

The readers go through NordabexComboBox.SelectedValue and not through ComboBoxSelectedValue, because I want what the inner combo actually holds and not a value the wrapper might simply echo back. I expect the two to agree after a successful assignment, but that is worth confirming on the running form. It also relies on the fee and tax lookups being bound before the rows are applied, which is probably so already, as the assignments could not work otherwise.

The comparison itself is done on text. The saved IDs are integers, but the type of the combo's value depends on the lookup column, and an empty combo gives null. Convert.ToString turns both null and DBNull into an empty string and never throws for them, whereas converting the combo value to an integer would fail on DBNull. These two methods let exceptions through to the caller, so I do not want the check to become a new source of them.

Take two fee rows of type INTEREST, with code IDs 5 and 7, both offered by the lookup. Under the present lines the combo is set to 5, then to 7, and the form opens showing 7 with no hint that 5 exists. With the new check, the combo still shows 7; the first record compares "7" with "5" and is listed as "Fee type INTEREST, code ID 5", while the second matches and is not listed.

Take a STATE tax whose TaxID 12 has been dropped from the lookup. Today lcgState is assigned 12, most likely ends up blank, and that is the end of it. Afterwards the same assignment happens, the selected value reads as null, the empty string does not equal "12", and the warning contains "Tax type STATE, tax ID 12". A type number that the enumeration does not define prints as its number, because that is what ToString gives for an undefined enum value.

Some inputs must stay silent. An empty table yields a zero-length array, so the list of unselected records is empty and ShowNotSelectedWarning returns before building any text. Two rows with the same type and the same code both match the combo, so neither is listed, which is right because nothing is hidden from the user. A saved ID of 0 is treated like any other: silent if the lookup offers it, named if it does not. Whether such rows are ever stored needs checking.

The warning names IDs and not descriptions. For a code missing from the lookup there is no description in the combo to borrow, and an ID is at least something the user can look up or pass on. It uses the warning icon and the form's own title, and it asks for a review before saving. It does not block anything or touch the record arrays, since deciding what a missing code should become is the user's call.

The loading code calls PopulateFees with the tblRateSLIP table and then PopulateTaxes with tblRateTax, so a rate with problems in both gets two messages, one after the other. Merging them would mean holding state between the two methods or changing what the caller does, and two short messages for an unusual rate seem acceptable. Both methods keep their signatures. If a conversion fails midway, the exception leaves before the check, so no warning is shown for a half-loaded set.

A test should pin down the three cases separately: an unknown type, a code absent from the lookup, and two rows of one type with different codes, where only the earlier is named and the later stays selected. It should also confirm that a complete set of fees and taxes, an empty table and an exact duplicate row all produce no message. The same cases belong on the tax side, because its reader is a separate switch and could drift from the fee one.

@@ -4,6 +4,7 @@
  * column names before the data source, and most of them catch exceptions and show a message box
  * instead of passing them to the caller. PopulateFees and PopulateTaxes store their records in
  * arrays held in form fields, then pass each record to a switch that picks the combo by type.
+ * Once all rows are applied, both warn the user about saved records that no combo shows.
  * PopulateChargeCalculationGrid adds one detail row to the shared dtbRateDetail table and rebinds
  * the grid to a copy of it. ApplyGridStyle maps column styles onto that table's name and loads
  * allocation details for the currently selected allocation type.
@@ -15,6 +16,7 @@
 using NORDABEX.UMS.ELDATO.Rates;
 using NORDABEX.UMS.Client.ELDATO.Rates;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -320,6 +322,7 @@
         }
         /// <summary>
         /// Rebuilds the fee records from loaded rows and selects each fee's code in its combo.
+        /// Saved fees that are not selected in any combo afterwards are named in a warning.
         /// There is no try/catch, so conversion errors reach the caller.
         /// </summary>
         private void PopulateFees(DataTable dbFees)
@@ -348,6 +351,19 @@
                 // later row's code is the one left selected.
                 PopulateFeeCombos(objRateFeeArr[i]);
             }
+
+            // The check waits until every row is applied, because a later row of the same type
+            // replaces the selection made by an earlier one.
+            List<string> lstNotSelected = new List<string>();
+            foreach (RateSLIP objRateFee in objRateFeeArr)
+            {
+                Enumerations.SLIPType enmFeeType = (Enumerations.SLIPType)Enum.ToObject(typeof(Enumerations.SLIPType), objRateFee.SLIPTypeID);
+                if (!IsSavedIDSelected(GetSelectedFeeCodeID(enmFeeType), objRateFee.SLIPCodeID))
+                {
+                    lstNotSelected.Add("Fee type " + enmFeeType.ToString() + ", code ID " + objRateFee.SLIPCodeID);
+                }
+            }
+            ShowNotSelectedWarning("fees", lstNotSelected);
         }
         private void PopulateFeeCombos(RateSLIP objRateFee)
         {
@@ -368,12 +384,34 @@
                     lcgShutoffCode.ComboBoxSelectedValue = objRateFee.SLIPCodeID;
                     break;
                 default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// Same rebuild as PopulateFees, for tax records and the tax combos. It also has no
-        /// exception handling of its own.
+                    // No combo exists for this type. PopulateFees names the record in its warning.
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns the code ID currently selected in the combo of the given fee type, or null when
+        /// nothing is selected or the type has no combo. It must cover the same types as
+        /// PopulateFeeCombos.
+        /// </summary>
+        private object GetSelectedFeeCodeID(Enumerations.SLIPType enmFeeType)
+        {
+            switch (enmFeeType)
+            {
+                case Enumerations.SLIPType.INTEREST:
+                    return lcgInterestCode.NordabexComboBox.SelectedValue;
+                case Enumerations.SLIPType.LIEN:
+                    return lcgLienCode.NordabexComboBox.SelectedValue;
+                case Enumerations.SLIPType.PENALTY:
+                    return lcgPenaltyCode.NordabexComboBox.SelectedValue;
+                case Enumerations.SLIPType.SHUTOFF:
+                    return lcgShutoffCode.NordabexComboBox.SelectedValue;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Same rebuild as PopulateFees, for tax records and the tax combos, with the same warning
+        /// about saved records that are not selected. It also has no exception handling of its own.
         /// </summary>
         private void PopulateTaxes(DataTable dbTaxes)
         {
@@ -395,6 +433,18 @@
 
                 PopulateTaxCombos(objRateTaxArr[i]);
             }
+
+            // As with fees, the combos are compared only after the last row is applied.
+            List<string> lstNotSelected = new List<string>();
+            foreach (RateTax objRateTax in objRateTaxArr)
+            {
+                Enumerations.TaxType enmTaxType = (Enumerations.TaxType)Enum.ToObject(typeof(Enumerations.TaxType), objRateTax.TaxTypeID);
+                if (!IsSavedIDSelected(GetSelectedTaxID(enmTaxType), objRateTax.TaxID))
+                {
+                    lstNotSelected.Add("Tax type " + enmTaxType.ToString() + ", tax ID " + objRateTax.TaxID);
+                }
+            }
+            ShowNotSelectedWarning("taxes", lstNotSelected);
         }
         private void PopulateTaxCombos(RateTax objRateTaxs)
         {
@@ -418,8 +468,59 @@
                     lcgState.ComboBoxSelectedValue = objRateTaxs.TaxID;
                     break;
                 default:
-                    break;
-            }
+                    // No combo exists for this type. PopulateTaxes names the record in its warning.
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns the tax ID currently selected in the combo of the given tax type, or null when
+        /// nothing is selected or the type has no combo. It must cover the same types as
+        /// PopulateTaxCombos.
+        /// </summary>
+        private object GetSelectedTaxID(Enumerations.TaxType enmTaxType)
+        {
+            switch (enmTaxType)
+            {
+                case Enumerations.TaxType.CITY:
+                    return lcgCity.NordabexComboBox.SelectedValue;
+                case Enumerations.TaxType.COUNTY:
+                    return lcgCounty.NordabexComboBox.SelectedValue;
+                case Enumerations.TaxType.FEDERAL:
+                    return lcgFederal.NordabexComboBox.SelectedValue;
+                case Enumerations.TaxType.OTHER:
+                    return lcgOther.NordabexComboBox.SelectedValue;
+                case Enumerations.TaxType.STATE:
+                    return lcgState.NordabexComboBox.SelectedValue;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether a combo's selected value is the saved ID. Both are compared as text, since
+        /// the combo's value has the type of its lookup column. A null or DBNull selection becomes
+        /// an empty string and so never matches an ID.
+        /// </summary>
+        private bool IsSavedIDSelected(object objSelectedID, object objSavedID)
+        {
+            return Convert.ToString(objSelectedID) == Convert.ToString(objSavedID);
+        }
+        /// <summary>
+        /// Names the saved records that no combo shows, one per line. Nothing is displayed when
+        /// the list is empty.
+        /// </summary>
+        private void ShowNotSelectedWarning(string strRecordKind, List<string> lstNotSelected)
+        {
+            if (lstNotSelected.Count == 0)
+            {
+                return;
+            }
+
+            string strMessage = "The following saved " + strRecordKind + " are not selected on this form:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lstNotSelected.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Please review the " + strRecordKind + " before saving the rate.";
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
         #region Grid Styles
